After a session, PrepareData always decodes and re-encodes the liveness JPEG, even when no mirroring is needed, and it always uses the encoder's built-in quality. Callers cannot choose the trade-off between image size and detail. Some upload the picture and want it small. Others archive it and want it sharp. Please let the caller pick the JPEG quality used for that re-encode, and let them read back the value in effect. Callers who never set it must get exactly the bytes they get today, and an out-of-range value should quietly fall back to that default.

Today PrepareData, for session state 2, takes the bytes from either GetJPGOnly or GetEncryptData and loads them into an Image through a MemoryStream. It mirrors that image when m_bFlipCamera is set and then calls img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg). The comment above that block already says the encode also runs when no flip is done. So every picture a caller gets from GetJPG has gone through one more JPEG generation at whatever quality the encoder picks by default. The class has no way to influence that step. Mirroring, cropping, encryption and camera size each have a setter, but the single lossy step that shapes the delivered bytes has none.

That is the gap I want to close. The wrapper's own job is to hand back one JPEG per finished session. The size and fidelity of that JPEG is the one property of the output a caller is most likely to care about, and right now it is fixed by an encoder default rather than by the application.

I considered two alternatives that the code itself suggests. The first is to skip the re-encode entirely when m_bFlipCamera is false and return the liveness library's bytes untouched. That changes what every non-flipping caller gets today, which the task forbids. It also gives no control over size. The second is a new optional constructor parameter. That would compile for the existing callers, since trailing defaults are allowed. But every other output option here (SetImageOnly, SetNeedSubImage, SetFlipCamera, SetCameraSize) is a setter that takes effect later, and quality is naturally something a caller might change between sessions. A setter fits the class better.

The stored value is a private int, m_nJPGQuality, next to m_bNoEncryption because both only matter to PrepareData. Its default is 0, meaning "use the encoder's own default". I chose 0 rather than a concrete number like 75 on purpose. Whatever default GDI+ applies today must stay exactly what callers receive when they never touch the option. The plain img.Save(ms, ImageFormat.Jpeg) path is the only way to guarantee that, so 0 routes to precisely that call.

The public setter is SetJPGQuality(int). Values from 1 to 100 are stored. Anything else, including 0, negatives and numbers above 100, resets the field to 0. I avoid throwing because SetNeedSubImage already handles a bad ratio by silently switching the crop off, and the new option should behave the same way. The GDI+ quality parameter does accept 0, but accepting it would make 0 mean two different things, so the usable range here starts at 1. A matching GetJPGQuality returns the stored value, so a caller or a test can see whether their value was taken or reset.

In PrepareData the change sits only at the save call. The loading, the RotateFlip when m_bFlipCamera is set, the ToArray into m_arrJPG and the img.Dispose stay in their current order. When m_nJPGQuality is above 0, I look up the JPEG ImageCodecInfo, build an EncoderParameters holding one Encoder.Quality parameter with the value as a long, and call the Save overload that takes a codec and parameters. I dispose the EncoderParameters afterwards. When the quality is 0, or the codec lookup returns null, the code falls into the existing img.Save(ms, ImageFormat.Jpeg). A machine that somehow reports no JPEG encoder therefore still behaves exactly as now and does not fail on a null codec.

The codec lookup is a small private static helper placed in the private function section. It loops over ImageCodecInfo.GetImageEncoders and returns the one whose FormatID equals ImageFormat.Jpeg.Guid, or null. I use a plain foreach rather than the System.Linq import that is already present, to keep it readable in the same style as the rest of the file. Everything it needs lives in System.Drawing.Imaging, which the file already uses fully qualified throughout, so no new using directive is required. I call it on each PrepareData with a quality set instead of caching the result. It runs once per finished session, and caching would add shared state for no real gain.

The comment above the encode block currently reads that the JPEG is decoded, mirrored and encoded again. That stays true, but it should now say the encode uses the quality from SetJPGQuality, or the encoder's default when none is set. Otherwise a reader would assume the output quality is fixed. I also extend the file header, which describes the PrepareData then GetJPG sequence, with one sentence saying the re-encode quality is caller-chosen. GetJPG gets a short summary stating the same, since that is where a caller looks when wondering why the bytes differ from what the liveness library produced.

Interaction with the other options needs checking. SetImageOnly only decides whether the bytes come from GetJPGOnly or GetEncryptData, and quality applies to the re-encode in both branches. The encrypted payload in m_strEncryptData comes back through the ref string and is never touched by the re-encode, so quality has no effect on FullData. That is correct, because the server side may rest on that payload's format. StartLiveness clears m_arrJPG and m_strEncryptData but not the new field, so a quality set once persists across sessions and SwitchCamera, just as m_bNoEncryption does.

Take a caller who never calls the new setter and runs the example program through PrepareData(2) with flipping on. The bytes are loaded, flipped, and saved with ImageFormat.Jpeg, exactly as now, and GetJPGQuality returns 0. Now take a caller who calls SetJPGQuality(90) before PrepareData(2). The same image is flipped and saved through the JPEG codec with an Encoder.Quality parameter of 90L, so the result is usually larger and closer to the original.

A caller passing 150 gets m_nJPGQuality reset to 0. GetJPGQuality reports 0 and the default path runs. A caller passing 1 gets the smallest, coarsest output the encoder allows. Calling SetJPGQuality(50) and then SetJPGQuality(0) returns to the default, which gives a clean way to undo the option.

Session states other than 2 still leave m_arrJPG alone, because the new code sits inside the existing nSessionState == 2 branch. A null m_arrJPG still skips the whole encode block, so quality never causes work when there is no picture. Exceptions from Image.FromStream or Save still propagate out of PrepareData as they do now. I do not add a catch, since changing that behaviour is not part of this request.

A test should pin down a few things. GetJPGQuality starts at 0. Values 1 and 100 are kept, while 0, -5 and 101 all come back as 0. With the existing test harness that drives a session to state 2 from image folders, a run at quality 10 should yield a GetJPG array shorter than a run at quality 95 on the same input. Both arrays should still decode with Image.FromStream. A run without calling the setter should keep producing a valid JPEG, so the existing assertions and example output are unaffected.

@@ -5,7 +5,8 @@
  * The static m_ImageLocker guards that pending frame between the camera thread and the liveness
  * thread. Liveness events come back through OnLivenessEvent and are routed to the caller's
  * callbacks. After a session ends, the caller calls PrepareData with the session state before
- * GetJPG and FullData return anything.
+ * GetJPG and FullData return anything. The JPEG quality PrepareData uses when it encodes the
+ * picture again can be chosen with SetJPGQuality; by default the encoder's own setting is used.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         /// stays empty.
         /// </summary>
         private bool m_bNoEncryption = false;
+        /// <summary>
+        /// JPEG quality (1-100) that PrepareData uses when it encodes the picture again; 0 means the
+        /// encoder's own default, which is also what is used when no quality has been set.
+        /// </summary>
+        private int m_nJPGQuality = 0;
 
         /// <summary>
         /// All settings except nCameraID go to LivenessWrapper; the camera is only created here and
@@ -149,6 +155,27 @@
         public void SetImageOnly(bool bImageOnly)
         {
             m_bNoEncryption = bImageOnly;
+        }
+
+        /// <summary>
+        /// Sets the quality PrepareData uses when it encodes the JPEG again. A value from 1 to 100
+        /// is passed to the encoder; any other value, 0 included, goes back to the encoder's default.
+        /// The setting is kept across sessions and takes effect at the next PrepareData call.
+        /// </summary>
+        public void SetJPGQuality(int nQuality)
+        {
+            if (nQuality < 1 || nQuality > 100)
+                m_nJPGQuality = 0;
+            else
+                m_nJPGQuality = nQuality;
+        }
+
+        /// <summary>
+        /// The quality set by SetJPGQuality, or 0 when the encoder's default is used.
+        /// </summary>
+        public int GetJPGQuality()
+        {
+            return m_nJPGQuality;
         }
 
         public void SetFlipCamera(bool bFlip)
@@ -267,7 +294,8 @@
                 }
 
                 // The JPEG is decoded, mirrored when m_bFlipCamera is set, and encoded again; the
-                // encode also runs when no flip is done.
+                // encode also runs when no flip is done. It uses the quality set by SetJPGQuality,
+                // or the encoder's default when none is set or no JPEG encoder is found.
                 if (m_arrJPG != null)
                 {
                     // flip it
@@ -280,13 +308,32 @@
                     }
 
                     ms = new System.IO.MemoryStream();
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    System.Drawing.Imaging.ImageCodecInfo jpgCodec = null;
+                    if (m_nJPGQuality > 0)
+                        jpgCodec = GetJpegEncoder();
+
+                    if (jpgCodec != null)
+                    {
+                        System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(1);
+                        encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, (long)m_nJPGQuality);
+                        img.Save(ms, jpgCodec, encParams);
+                        encParams.Dispose();
+                    }
+                    else
+                    {
+                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     m_arrJPG = ((System.IO.MemoryStream)ms).ToArray();
                     img.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// The JPEG filled by PrepareData, encoded at the quality set by SetJPGQuality or at the
+        /// encoder's default.
+        /// </summary>
         public byte[] GetJPG()
         {
             return m_arrJPG;
@@ -300,6 +347,20 @@
         //
         // private function
         //
+
+        /// <summary>
+        /// The installed JPEG encoder, or null if none is reported.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         private void WebCamCallBack(int nID, IntPtr pData)
         {
             try
